ParseColor spells out the slate fallback color twice, repeating the values already behind Slate500Brush, and checks twice for an eight-digit value. State that color once and simplify the alpha handling, so the copies cannot drift apart. Every input must still give the same color.

The slate color 255, 100, 116, 139 is written out three times: in Slate500Brush, in the early return for a wrong length, and in the catch. The comment in ParseColor says the fallback is the same color as the brush, but only matching literals keep that true. If someone retunes the slate shade in one place, the comment becomes false and the two fallback paths can even disagree with each other. The alpha handling is also roundabout: h.Length == 8 is tested once to read argb and again to cut the alpha off, and then the length is compared with 6.

I want one color value that the brush and both fallback returns share. Reading Slate500Brush.Color back is not attractive, because the field is typed as Brush and would need a cast, and it would tie a pure parsing helper to a UI object. A plain Color field avoids that. It has to sit above the brush, because static fields initialize in textual order and the brush would otherwise be built from a zeroed color. For the digits, I bring the short form up to the long one by prefixing "ff" to a six-digit value. After that there is a single valid length, 8, and the four bytes sit at offsets 0, 2, 4 and 6.

The results stay the same. "#803b82f6" gives A=128, R=59, G=130, B=246 today by splitting off "80"; read in place, the same pairs give the same bytes. "#3b82f6" gets its 255 from the literal today and from the "ff" prefix afterwards. A three-digit value matches neither length and still returns slate. Six non-hex characters still make Convert.ToByte throw, now after the alpha pair has parsed, and the catch still answers with slate.

The host dialog paints its swatches through ParseColor, so the signature has to stay as it is. A test should pin one six-digit value, one eight-digit value with partial alpha, lengths 3 and 7, and a non-hex string of each valid length.

@@ -27,7 +27,9 @@
     public sealed class AnyScpGroupDialog
     {
         // Colors from design
-        private static readonly Microsoft.UI.Xaml.Media.Brush Slate500Brush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 100, 116, 139));
+        // Also ParseColor's fallback. Must stay above Slate500Brush: static fields initialize in order.
+        private static readonly Windows.UI.Color Slate500 = Windows.UI.Color.FromArgb(255, 100, 116, 139);
+        private static readonly Microsoft.UI.Xaml.Media.Brush Slate500Brush = new SolidColorBrush(Slate500);
         /// <summary>
         /// These brushes are static, so every dialog instance shares the same brush objects.
         /// </summary>
@@ -103,22 +105,22 @@
             try {
                 // An 8-digit value carries alpha first. For example, "#803b82f6" gives A=0x80=128
                 // and leaves "3b82f6" for the RGB bytes.
-                var argb = h.Length == 8 ? Convert.ToByte(h.Substring(0, 2), 16) : (byte)255;
-                if (h.Length == 8) h = h.Substring(2);
-                // Any length other than 6 after the alpha strip, such as 3 or 7, returns the same
-                // fallback color as Slate500Brush.
-                if (h.Length != 6) return Windows.UI.Color.FromArgb(255, 100, 116, 139);
+                // A 6-digit value has no alpha, so it is brought to the same form as opaque.
+                if (h.Length == 6) h = "ff" + h;
+                // Any other length, such as 3 or 7, returns the same fallback color as
+                // Slate500Brush.
+                if (h.Length != 8) return Slate500;
                 // "#3b82f6" traces to A=255, R=59, G=130, B=246. A non-hex digit makes
                 // Convert.ToByte throw FormatException, and the catch turns that into the fallback
                 // color.
                 return new Windows.UI.Color
                 {
-                    A = argb,
-                    R = Convert.ToByte(h.Substring(0, 2), 16),
-                    G = Convert.ToByte(h.Substring(2, 2), 16),
-                    B = Convert.ToByte(h.Substring(4, 2), 16),
-                };
-            } catch { return Windows.UI.Color.FromArgb(255, 100, 116, 139); }
+                    A = Convert.ToByte(h.Substring(0, 2), 16),
+                    R = Convert.ToByte(h.Substring(2, 2), 16),
+                    G = Convert.ToByte(h.Substring(4, 2), 16),
+                    B = Convert.ToByte(h.Substring(6, 2), 16),
+                };
+            } catch { return Slate500; }
         }
 
         public AnyScpGroupDialog(AnyScpStore store, HostGroup? editing)
